A derivative item stores the ids of the y and x variables it is computed from, but it gives no help when those variables change. Code that needs to know whether an item uses a given variable has to compare both ids itself. When variables get new ids, for example after being duplicated, the caller has to take the item apart and rebuild it, and can easily lose the units or mix up y and x. The item should report which variables it depends on and provide an equivalent for replaced ids, without altering existing instances. Construction, equality and hashing must stay as they are.

The item is a small value holder. The constructor copies the type, the y id, the x id and the units into properties, and the two ids are what tie a derivative to the variables it is computed from. That relation is stored but never offered as an operation. Two questions naturally follow from it: does this derivative use variable V, and what does it become when V is replaced by W? Today the calling code has to answer both from the raw properties.

The first question is simple, but it is easy to get half right. A caller that checks only YVariable misses a derivative taken with respect to the variable in question. I want a DependsOn method that compares against both ids, and a SourceVariables property for callers that need to walk the dependencies, for instance to order calculations. The property yields y first and then x, and it yields a single id when both are the same, so a caller counting dependencies does not count one variable twice.

The second question needs more care. The setters are protected, so outside code cannot reassign an id, and I do not want to open them up. The hash code is computed from the type and the two ids, and the comment there says this is so that equal items hash alike in sets or dictionary keys. Changing an id on an item already stored in a HashSet would leave it filed under its old hash, and later lookups would fail. So Remap returns another item and leaves the current one untouched, and the class remarks say so.

Remap takes a dictionary from current id to new id instead of a single old and new pair. Duplicating a group of variables changes several ids at once, and applying pairs one after another goes wrong when the ids overlap. Take an item with y = A and x = B and a request to swap them. Applied in sequence, A to B gives y = B and x = B, and then B to A gives y = A and x = A, which is no longer the intended derivative. With the dictionary, both ids are looked up from the current values, so the result is y = B and x = A.

An id that is missing from the dictionary stays as it is. This lets a caller pass one map for a whole set of variables without first filtering it for each item. With y = A, x = B and a map holding only A to C, the present class offers nothing, so the caller has to read all four properties and call the constructor with C, B, the same type and the same units. With Remap, the result is an item with y = C and x = B that carries the original Type and Units. The lookup lives in a small private helper, Resolve, because y and x need exactly the same rule.

When neither id changes, Remap returns the same instance. This avoids allocating copies when a large map touches only a few items, and it lets a caller detect an unaffected item with a reference comparison. It also covers a map that sends A to A, because the test compares the resolved ids and does not ask whether a key was found. Returning the same instance is safe here because Remap never modifies the item.

Units are carried over unchanged. That is right when a replacement variable measures the same quantity as the one it replaces, which is the normal case for a duplicate. If the replacement uses another unit, this class cannot work out the new text, because it holds only a type, two ids and one string. A caller in that situation should still use the constructor with the correct units. Remap also does not follow chains: with A to B and B to C in the map, an id of A becomes B and not C, because each id is looked up once.

Two results are worth knowing about. A map that sends both ids to the same variable produces an item whose y and x are equal, and the constructor accepts that without complaint, so I add no new restriction. Remap also always builds a plain DerivativeVariableItem. The protected setters leave room for a subclass, and one would lose its own type here, so it probably needs checking that no such subclass exists.

Tests should pin down that DependsOn is true for y, true for x and false for an unrelated id, and that SourceVariables gives two ids in y, x order or one when they coincide. For Remap, they should cover a partial map, the swap, an unrelated map returning the same reference, and the original item keeping its ids and hash code afterwards. They should also assert Units on the remapped item explicitly, since the units are not part of the hash and losing them would be easy to overlook.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace CalroVex.CommonComponents.Variables
 {
     /// <summary>
     /// Informação sobre uma variável derivada
     /// </summary>
+    /// <remarks>
+    /// A identidade é dada pelo tipo e pelas variáveis em y e x; Remap devolve outra instância em vez de alterar esta
+    /// </remarks>
     internal class DerivativeVariableItem
     {
         /// <summary>
@@ -35,6 +39,21 @@
         }
 
         /// <summary>
+        /// Variáveis de que depende, y antes de x e sem repetições
+        /// </summary>
+        public IEnumerable<Guid> SourceVariables
+        {
+            get
+            {
+                yield return this.YVariable;
+                if (this.XVariable != this.YVariable)
+                {
+                    yield return this.XVariable;
+                }
+            }
+        }
+
+        /// <summary>
         /// Unidade
         /// </summary>
         public string Units
@@ -59,6 +78,34 @@
         }
 
         /// <summary>
+        /// Indica se depende de uma variável
+        /// </summary>
+        /// <param name="variable">variável a procurar</param>
+        /// <returns>Um valor booleano</returns>
+        public bool DependsOn(Guid variable)
+        {
+            return this.YVariable == variable || this.XVariable == variable;
+        }
+
+        /// <summary>
+        /// Obtém a mesma derivada sobre as variáveis substitutas
+        /// </summary>
+        /// <param name="replacements">identificador actual para o novo identificador</param>
+        /// <returns>A própria instância se nenhuma variável mudar, senão uma nova</returns>
+        public DerivativeVariableItem Remap(IDictionary<Guid, Guid> replacements)
+        {
+            // Both ids are looked up from the current values, so a map that swaps y and x works.
+            Guid y = Resolve(this.YVariable, replacements);
+            Guid x = Resolve(this.XVariable, replacements);
+            if (y == this.YVariable && x == this.XVariable)
+            {
+                return this;
+            }
+
+            return new DerivativeVariableItem(this.Type, y, x, this.Units);
+        }
+
+        /// <summary>
         /// Compara com outra instância
         /// </summary>
         /// <param name="obj">Objecto a comparar com</param>
@@ -79,5 +126,14 @@
             // Hash code uses the same fields as Equals, so equal items hash alike in sets or dictionary keys.
             return unchecked((this.Type.GetHashCode() * 397) ^ (this.YVariable.GetHashCode() * 31) ^ this.XVariable.GetHashCode());
         }
+
+        /// <summary>
+        /// Identificador substituto, ou o actual se não houver
+        /// </summary>
+        private static Guid Resolve(Guid variable, IDictionary<Guid, Guid> replacements)
+        {
+            Guid replacement;
+            return replacements.TryGetValue(variable, out replacement) ? replacement : variable;
+        }
     }
 }
